The template tests repeat two clumsy patterns. Every template check fetches the first row and then compares two parallel object arrays: one of expected values and one of row["Column"] lookups. Keeping those arrays aligned by eye is error-prone. The setup SQL is written as long concatenated strings with embedded "\n" separators, so the inserted data is hard to read or extend. The tests should state each check as a list of column names next to their expected values, and each setup row on its own readable line. They must run exactly the same SQL and make exactly the same assertions as today.

The first test checks template rows four times with the same three-step shape. It takes the first row with `edit.GetTemplate(id).Rows[0]`, builds a `new object[]` of expected values, and builds a second `new object[]` of `row["..."]` lookups in the same order. The only thing that changes between the four checks is the template ID, the column names and the expected values. The two arrays sit on separate lines, so when a check grows or a column is reordered, nothing ties the third expected value to the third lookup except counting. The row variable is also reassigned three times, which adds noise without meaning anything.

The setup has a different weakness. The `Run` calls in all three tests pass one long string in which the inserts are separated by "\n", and in the later two tests the literals are glued with `+`. In the picker test that makes seven inserts across a few dense lines. The comment above them has to explain which ID each template gets, because the row boundaries are hard to see. Each insert repeats the same `insert into T (cols) values (vals)` frame, and only the table, columns and values carry information.

I want one helper for each pattern. The first, `AssertTemplate(edit, id, columns, expected...)`, fetches the template's first row. It splits a comma-separated column list and compares the looked-up values, as an `object[]`, with the expected params array. The column names then sit in one string and the values follow straight after in the same call. The comparison is still `Assert.Equal` on two `object[]` instances, exactly as today, so the equality semantics do not change. The projection needs `Select` and `ToArray`, so `System.Linq` has to be imported.

The second helper, `InsertSql(table, columns, values)`, only returns text. The test still calls `Run` once per test with `string.Join("\n", ...)` over the pieces. I considered calling `Run` once per insert instead, which reads slightly more simply. But `Run` lives in the `Db` base class, and today each test hands it one batch. Splitting the batch into several calls might change how the statements reach the database, for example on which connection or in which transaction. Joining with "\n" sends the identical text, so the fixture data cannot drift. The helper does not quote anything, so callers write `'Live'` with its quotes, just as the literals do now.

Here is a worked example of the text staying the same. `InsertSql("CRM_Batch", "BatchName, ExpireDate", "'Spring', '2000-01-01'")` yields "insert into CRM_Batch (BatchName, ExpireDate) values ('Spring', '2000-01-01')". That is character for character the statement in the current literal. Joining it with the Summer insert by "\n" reproduces the tail of today's string. The same holds for the two System_Action inserts: "insert into System_Action (MessageTemplate) values (1)", then "\n", then the insert for 2.

Here is a worked example of a check. Today the first check compares { "Due", "Pay [Amount]", "2030-01-31", "Wang" } with the values of TemplateName, TemplateContent, ExpireDate and UserName from row 0 of template 1. With the helper, `AssertTemplate(edit, "1", "TemplateName,TemplateContent,ExpireDate,UserName", "Due", "Pay [Amount]", "2030-01-31", "Wang")` splits into those same four names, looks them up in the same order, and asserts the same four values. The integers in the second check, 3, 4, 5 and 6, are boxed into the params `object[]` just as `new object[] { 3, 4, 5, 6, "Li" }` boxes them. The comparison against the database's boxed values behaves as before.

There are a few edge cases. The column list is split on a bare comma, so the names must be written without spaces. I keep every list tight, like "TemplateType,TemplateName,MessageType,BusinessUserType,ExpireDate". If a column list and the expected values ever disagree in length, `Assert.Equal` on the two arrays fails, so a slip cannot pass silently. The helper still indexes `Rows[0]`, so a missing template fails the way it does today. The deletion check does not fetch a row; it uses `Assert.Empty`, and I leave it and the System_Action join untouched. The picker and procedure tests keep every assertion; only their setup text is restructured.

Nothing outside the test class relies on these members. The helpers are private static methods of the test class, and no public name changes. The comments also need attention. The one about ExpireDate coming back as "yyyy-MM-dd" text still sits right above the first check it describes. The comments explaining the update calls stay beside those calls. The "IDs 1 to 3 in insert order" comment becomes easier to verify, because each template now has its own line.

What the tests pin down does not change: the same templates are added, the same nine fields before the update and nine after are compared, the same deletion result is checked, and the pickers are read against the same fixtures. The gain is that each expectation now names its columns and values together, and each fixture row stands on its own line. A future check on another column, or one more template in the picker data, becomes a one-line addition rather than an edit to two parallel arrays or a long concatenated literal.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using COSystemLib;
 using MessageLib.MessageTemplate;
 using Xunit;
@@ -14,27 +15,25 @@
             edit.AddTemplate("1", "Due", "Pay [Amount]", "2030-01-31", "1");
             edit.AddTemplate("2", "Repair", "Done", "2030-02-01", "2", "3", "4", "5", "6");
             // Actions 1 and 2 point at templates 1 and 2, to show what deleting does to them.
-            Run("insert into System_Action (MessageTemplate) values (1)\ninsert into System_Action (MessageTemplate) values (2)");
+            Run(string.Join("\n",
+                InsertSql("System_Action", "MessageTemplate", "1"),
+                InsertSql("System_Action", "MessageTemplate", "2")));
 
-            DataRow row = edit.GetTemplate("1").Rows[0];
             // ExpireDate comes back as "yyyy-MM-dd" text.
-            Assert.Equal(new object[] { "Due", "Pay [Amount]", "2030-01-31", "Wang" },
-                new object[] { row["TemplateName"], row["TemplateContent"], row["ExpireDate"], row["UserName"] });
-            row = edit.GetTemplate("2").Rows[0];
-            Assert.Equal(new object[] { 3, 4, 5, 6, "Li" },
-                new object[] { row["MessageType"], row["BusinessType"], row["BusinessStepID"], row["BusinessUserType"], row["UserName"] });
+            AssertTemplate(edit, "1", "TemplateName,TemplateContent,ExpireDate,UserName",
+                "Due", "Pay [Amount]", "2030-01-31", "Wang");
+            AssertTemplate(edit, "2", "MessageType,BusinessType,BusinessStepID,BusinessUserType,UserName",
+                3, 4, 5, 6, "Li");
 
             // In UpdateTemplate the first argument is the new TemplateType and the last is the
             // template's ID. This call turns template 1 into type 2, "Late".
             edit.UpdateTemplate("2", "Late", "Now", "2031-03-04", "1");
             // Template 2 becomes type 1, "Fixed", with MessageType 7 and BusinessUserType 10.
             edit.UpdateTemplate("1", "Fixed", "Thanks", "2031-05-06", "7", "8", "9", "10", "2");
-            row = edit.GetTemplate("1").Rows[0];
-            Assert.Equal(new object[] { 2, "Late", "Now", "2031-03-04" },
-                new object[] { row["TemplateType"], row["TemplateName"], row["TemplateContent"], row["ExpireDate"] });
-            row = edit.GetTemplate("2").Rows[0];
-            Assert.Equal(new object[] { 1, "Fixed", 7, 10, "2031-05-06" },
-                new object[] { row["TemplateType"], row["TemplateName"], row["MessageType"], row["BusinessUserType"], row["ExpireDate"] });
+            AssertTemplate(edit, "1", "TemplateType,TemplateName,TemplateContent,ExpireDate",
+                2, "Late", "Now", "2031-03-04");
+            AssertTemplate(edit, "2", "TemplateType,TemplateName,MessageType,BusinessUserType,ExpireDate",
+                1, "Fixed", 7, 10, "2031-05-06");
 
             edit.DeleteTemplate("1");
             Assert.Empty(edit.GetTemplate("1").Rows);
@@ -46,12 +45,14 @@
         public void PickersListTypesTemplatesAndBatches() {
             // Templates get IDs 1 to 3 in insert order: Live, Old, Money. Each pair has one expiry
             // long past and one far ahead.
-            Run("insert into CRM_TemplateType (TemplateTypeName) values ('Notice')\ninsert into CRM_TemplateType (TemplateTypeName) values ('Bill')\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, ExpireDate) values (2, 'Live', '2099-01-01')\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, ExpireDate) values (1, 'Old', '2000-01-01')\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, ExpireDate, IsFinacial) values (1, 'Money', '2099-01-01', 1)\n" +
-                "insert into CRM_Batch (BatchName, ExpireDate) values ('Spring', '2000-01-01')\n" +
-                "insert into CRM_Batch (BatchName, ExpireDate) values ('Summer', '2099-01-01')");
+            Run(string.Join("\n",
+                InsertSql("CRM_TemplateType", "TemplateTypeName", "'Notice'"),
+                InsertSql("CRM_TemplateType", "TemplateTypeName", "'Bill'"),
+                InsertSql("CRM_Template", "TemplateType, TemplateName, ExpireDate", "2, 'Live', '2099-01-01'"),
+                InsertSql("CRM_Template", "TemplateType, TemplateName, ExpireDate", "1, 'Old', '2000-01-01'"),
+                InsertSql("CRM_Template", "TemplateType, TemplateName, ExpireDate, IsFinacial", "1, 'Money', '2099-01-01', 1"),
+                InsertSql("CRM_Batch", "BatchName, ExpireDate", "'Spring', '2000-01-01'"),
+                InsertSql("CRM_Batch", "BatchName, ExpireDate", "'Summer', '2099-01-01'")));
             MessageHelp help = new MessageHelp();
             Assert.Equal("1|Notice,2|Bill", Join(help.GetTemplateTypeWithAll(), "Value", "Label"));
             // The financial Money is never listed, and the order is by ID, highest first, not by
@@ -74,13 +75,27 @@
         [Fact]
         public void TemplatesByProcedure() {
             // The financial F is expected in neither result.
-            Run("insert into CRM_Template (TemplateType, TemplateName) values (1, 'A')\ninsert into CRM_Template (TemplateType, TemplateName) values (2, 'B')\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, IsFinacial) values (1, 'F', 1)");
+            Run(string.Join("\n",
+                InsertSql("CRM_Template", "TemplateType, TemplateName", "1, 'A'"),
+                InsertSql("CRM_Template", "TemplateType, TemplateName", "2, 'B'"),
+                InsertSql("CRM_Template", "TemplateType, TemplateName, IsFinacial", "1, 'F', 1")));
             ParameterList paramList = new ParameterList();
             // With no parameters there is no type filter: both templates, newest first.
             Assert.Equal("B,A", Join(new TemplateOperate().Query(paramList), "TemplateName"));
             paramList.addParameter("@TemplateType", SqlDbType.Int, 0, 2);
             Assert.Equal("B", Join(new TemplateOperate().Query(paramList), "TemplateName"));
         }
+
+        // Builds one insert statement; values are written as SQL, quotes included.
+        private static string InsertSql(string table, string columns, string values) {
+            return "insert into " + table + " (" + columns + ") values (" + values + ")";
+        }
+
+        // Compares the named columns (comma-separated, no spaces) of the template's first row
+        // with the expected values, in the same order.
+        private static void AssertTemplate(TemplateEdit edit, string id, string columns, params object[] expected) {
+            DataRow row = edit.GetTemplate(id).Rows[0];
+            Assert.Equal(expected, columns.Split(',').Select(column => row[column]).ToArray());
+        }
     }
 }
